The picture area of the product page breaks down when pictures are missing. A product with no stored picture shows an empty gallery. When a resized picture cannot be produced, the page emits an image address that is only the configured host prefix, although a placeholder picture is plainly intended. Blank entries in the stored list also use up the four picture slots, so real pictures are dropped.

Shoppers should always see something sensible: up to four real pictures, the placeholder for any that cannot be resized, and one placeholder when there are none. The placeholder should not offer zoom.

GetProductPic reads one string from Product_Pic, splits it on '|' and renders a large pane and a thumbnail for each segment it accepts. The placeholder /images/pNull.jpg already stands in the method, twice, so the wish to show something when a picture is unavailable is there. What fails is the route to it, and it fails in three separate ways that all end in a poor gallery.

The first is the order of two operations. The present lines set strbigimg to img_host plus whatever SetMicroImages.SetImages gives back, and only then ask whether strbigimg is null or empty. Once ImgHost is configured, that concatenation can never be empty, so the fallback is unreachable. It works only when the setting is missing or blank, which is probably not how a live shop runs. The same pattern is repeated for the 75x75 thumbnail.

The second is how the limit of four is counted. imgcount is the number of segments, capped at 4, and the loop then skips empty segments inside that window. An empty segment therefore costs a slot. The intent is surely four pictures, not four positions in a delimited string.

The third is the product with nothing stored. Convert.ToString turns a missing row into an empty string, Split returns one empty segment, the loop skips it, and both literals end up empty. The check that imgcount is greater than 0 can never be false, because Split always returns at least one element, so it offers no place to handle this case today.

Some values make this concrete. Suppose ImgHost is "/files/" and the stored string is "|/a.jpg|/b.jpg|/c.jpg|/d.jpg|". Split gives six segments, the cap brings imgcount to 4, and the loop looks at the empty one, "/a.jpg", "/b.jpg" and "/c.jpg". Three pictures appear and d.jpg is lost. Collecting the names first gives "a.jpg", "b.jpg", "c.jpg" and "d.jpg", and all four are rendered.

Now take the stored string "/a.jpg" with the same prefix, and let SetImages return an empty string for it. Today strbigimg becomes "/files/", the emptiness test fails, and the browser is handed src="/files/" for both the pane and the thumbnail. If the result of SetImages is examined before the prefix goes on, both places get /images/pNull.jpg instead. With an empty stored string, today's output is nothing at all, while the new output is one placeholder pane and one placeholder thumbnail.

I want to separate deciding which pictures exist from writing markup. GetPicNames turns the stored string into a list of names, dropping the first character of each segment as the loop does now, and stops once it has MaxPicCount of them. The outer condition in GetProductPic then becomes a real question, whether the list holds anything, and its else branch is the natural home for the product without pictures.

GetMicroUrl takes over the resize call and the prefix. It returns null when SetImages gives nothing back, so the caller can tell failure from success without comparing against the host. I could simply swap the order of the two statements in both places, but that leaves the rule written twice, and duplication is how the same mistake came to exist for both sizes. One method also fits because both sizes are square, so a single size argument is enough.

The large placeholder needs more than a different src. At present every large image sits in a div with the class jqzoom and carries a jqimg attribute built from img_host and the file name. For a picture that cannot be resized, that attribute probably leads to a file that is missing or unreadable too, and for a product without pictures there is no name to build it from. So AppendLargeNullPic writes the dPic div without jqzoom and without jqimg. The script most likely binds to that class, and leaving out only the attribute would risk it zooming into nothing.

The panes and thumbnails have to stay paired. contentdiv and toc look like the two halves of a tabbed slideshow, so each large pane must have exactly one thumbnail at the same position. For that reason a picture that fails to resize keeps its slot and shows the placeholder rather than vanishing, and the empty case adds one element to each builder. The two sizes are still judged independently: if only the thumbnail fails, the large picture stays real and zoomable.

A segment of a single character deserves a moment. It passes the present test for an empty segment, then Remove(0, 1) leaves an empty name that goes to SetImages. It names no file, so GetPicNames accepts only segments longer than one character. A string holding only such segments then counts as having no pictures and gets the single placeholder. I do not trim whitespace, since that would alter which names reach the resizer for strings that work today.

For a product whose pictures all resize and whose list has no blanks among its first four segments, the output should be the same markup as now: the same classes, sizes, jqimg value and order. The signature of GetProductPic stays as it is, so the call in PageLoad needs no new argument. Other pages link here with /Productshow.aspx?d= followed by an id, and those links are unaffected. The query for pic_path is also left alone, since the stored format is not the problem.

A few comments become untrue and have to move with the code. The summary on img_host says the prefix precedes every image path GetProductPic builds, which no longer holds once the placeholder is actually reachable, as it is used without the prefix. The file header speaks only of up to four images and should mention the placeholder. The remark about Split always returning one element goes away together with imgcount. The list also needs the System.Collections.Generic import.

A test should pin the rendered text of both literals with a non-empty ImgHost, because a blank one hides the main fault. The cases I care about are an empty stored string, a leading blank segment followed by four paths, five real paths of which only four appear, and a resize that returns nothing. In each, the number of contentdiv panes should equal the number of toc entries, and no placeholder pane should contain jqzoom or jqimg. What SetImages does on failure still has to be checked: I assume it returns null or an empty string, as the existing test implies, and if it throws instead, that exception continues to surface as it does today.

@@ -3,10 +3,11 @@
  * checks the id and, on the first request only, runs PageLoad. PageLoad loads the product model
  * and fills the page's literals with its title, meta text, prices, stock, description and delivery
  * text. It also builds clickable option links from the product's parameter rows and calls
- * GetProductPic for up to four large and thumbnail images. An unknown id is sent on to the error
- * page.
+ * GetProductPic for up to four large and thumbnail images, or for one placeholder when the product
+ * has no picture. An unknown id is sent on to the error page.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -26,7 +27,8 @@
     public partial class Productshow : System.Web.UI.Page
     {
         /// <summary>
-        /// Prefix put in front of every image path that GetProductPic builds.
+        /// Prefix put in front of every product image path that GetProductPic builds. The
+        /// placeholder picture is used without it.
         /// </summary>
         public static string img_host = System.Configuration.ConfigurationManager.AppSettings["ImgHost"];
 
@@ -41,6 +43,17 @@
         protected string m_MetaTitle;
         protected string m_Metakeywords;
         private DataTable m_Dt;
+
+        /// <summary>
+        /// Most pictures shown for one product.
+        /// </summary>
+        private const int MaxPicCount = 4;
+
+        /// <summary>
+        /// Placeholder shown where a product picture is not available.
+        /// </summary>
+        private const string NullPic = "/images/pNull.jpg";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing or non-numeric id stops the response here, so PageLoad never calls
@@ -126,40 +139,65 @@
 
         }
 
+        /// <summary>
+        /// Cuts the '|'-joined paths into at most MaxPicCount names. Segments that name no file are
+        /// left out and do not count towards the limit.
+        /// </summary>
+        private List<string> GetPicNames(string strPics)
+        {
+            List<string> picNames = new List<string>();
+            string[] arrPics = strPics.Split('|');
+            for (int i = 0; i < arrPics.Length && picNames.Count < MaxPicCount; i++)
+            {
+                // Drops the first character of each path. For example, "/a.jpg||/b.jpg|" gives
+                // "a.jpg" and "b.jpg". A segment of one character would leave no name at all.
+                if (arrPics[i].Length > 1)
+                {
+                    picNames.Add(arrPics[i].Remove(0, 1));
+                }
+            }
+            return picNames;
+        }
+
+        /// <summary>
+        /// Full address of the square resized picture, or null when there is no resized picture.
+        /// </summary>
+        private string GetMicroUrl(int size, string strOnlyName, string strKind)
+        {
+            // Checked before img_host goes in front, because the joined text is never empty once a
+            // host is configured.
+            string strMicro = SetMicroImages.SetImages(size, size, strOnlyName, strKind);
+            if (string.IsNullOrEmpty(strMicro))
+            {
+                return null;
+            }
+            return img_host + strMicro;
+        }
+
+        /// <summary>
+        /// Fills both literals with the product's pictures. Every large picture has one thumbnail at
+        /// the same position, and a product without pictures gets one placeholder in each literal.
+        /// </summary>
         private void GetProductPic(Literal large, Literal small)
         {
             StringBuilder LargeBuilder = new StringBuilder();
             StringBuilder SmallBuilder = new StringBuilder();
-            string strOnlyName = string.Empty;
-            string strbigimg = string.Empty;
 
             // One row holds every picture path, joined by '|'. Convert.ToString turns a missing
             // row into an empty string.
             string strPics = Convert.ToString(DbHelperSQL.GetSingle("select pic_path from Product_Pic where pic_CommID=" + int.Parse(m_ProID)));
 
-            // Split always returns at least one element, so imgcount is at least 1. An empty
-            // string gives one empty segment, which the loop skips, so both literals end up empty.
-            int imgcount = strPics.Split('|').Length;
-
-            if (imgcount > 0)
-            {
-                // No more than the first four segments are rendered.
-                if (imgcount > 4)
+            List<string> picNames = GetPicNames(strPics);
+
+            if (picNames.Count > 0)
+            {
+                for (int i = 0; i < picNames.Count; i++)
                 {
-                    imgcount = 4;
-                }
-                for (int i = 0; i < imgcount; i++)
-                {
-                    if (strPics.Split('|')[i].ToString() != "")
+                    string strOnlyName = picNames[i];
+                    string strbigimg = GetMicroUrl(400, strOnlyName, "Large");
+
+                    if (!string.IsNullOrEmpty(strbigimg))
                     {
-                        // Drops the first character of each path. For example, "/a.jpg|/b.jpg|"
-                        // gives "a.jpg" and "b.jpg", and the empty third segment is skipped.
-                        strOnlyName = strPics.Split('|')[i].ToString().Remove(0, 1);
-
-                        strbigimg = img_host+ SetMicroImages.SetImages(400, 400, strOnlyName, "Large");
-
-                        if (string.IsNullOrEmpty(strbigimg)) strbigimg = "/images/pNull.jpg";
-
                         LargeBuilder.Append("<div class=\"contentdiv\">");
                         LargeBuilder.Append("<div class=\"dPic jqzoom\">");
                         LargeBuilder.Append("<img src=\"" + strbigimg + "\" width=\"400px\"  height=\"400px\" ");
@@ -167,23 +205,49 @@
                         // above uses the 400x400 "Large" version.
                         LargeBuilder.Append("jqimg=\"" + img_host + strOnlyName + "\" /></div>");
                         LargeBuilder.Append("</div>");
-
-                        // Same segment resized to 75x75 with the "small" variant for the thumbnail
-                        // strip.
-                        strbigimg = img_host+SetMicroImages.SetImages(75, 75, strPics.Split('|')[i].ToString().Remove(0, 1), "small");
-
-                        if (string.IsNullOrEmpty(strbigimg)) strbigimg = "/images/pNull.jpg";
-
-                        SmallBuilder.Append("<i class=\"toc\">");
-                        SmallBuilder.Append("<img src=\"" + strbigimg + "\" width=\"75px\"  height=\"75px\">");
-                        SmallBuilder.Append("</i>");
                     }
-
+                    else
+                    {
+                        AppendLargeNullPic(LargeBuilder);
+                    }
+
+                    // Same picture resized to 75x75 with the "small" variant for the thumbnail
+                    // strip.
+                    AppendSmallPic(SmallBuilder, GetMicroUrl(75, strOnlyName, "small"));
                 }
+            }
+            else
+            {
+                AppendLargeNullPic(LargeBuilder);
+                AppendSmallPic(SmallBuilder, null);
             }
 
             large.Text = LargeBuilder.ToString();
             small.Text = SmallBuilder.ToString();
         }
+
+        /// <summary>
+        /// Adds a large pane with the placeholder. It has neither the jqzoom class nor a jqimg
+        /// address, because there is no unresized file to zoom into.
+        /// </summary>
+        private void AppendLargeNullPic(StringBuilder builder)
+        {
+            builder.Append("<div class=\"contentdiv\">");
+            builder.Append("<div class=\"dPic\">");
+            builder.Append("<img src=\"" + NullPic + "\" width=\"400px\"  height=\"400px\" /></div>");
+            builder.Append("</div>");
+        }
+
+        /// <summary>
+        /// Adds one thumbnail, with the placeholder when strUrl is null or empty.
+        /// </summary>
+        private void AppendSmallPic(StringBuilder builder, string strUrl)
+        {
+            if (string.IsNullOrEmpty(strUrl)) strUrl = NullPic;
+
+            builder.Append("<i class=\"toc\">");
+            builder.Append("<img src=\"" + strUrl + "\" width=\"75px\"  height=\"75px\">");
+            builder.Append("</i>");
+        }
     }
 }
